There is no way to start over within a session. Typing "restart" today only prints the command list, so a fresh game means quitting and relaunching the program. Add a restart command that rebuilds the scene the way a relaunch would, and list it in the command help.

Do dispatches on the first word of the line. Anything it does not know, "restart" included, falls to the default branch, which prints the Commands line and leaves the scene alone. Main then calls Print, which shows the old game's texts again. BuildScene is already written to be called more than once. It calls Engine.Clear, which sends OnDestroy to the old scene and resets time, and it empties texts so Print forgets the old objects. The tests already call it directly to get a fresh scene. So the missing piece is a command that reaches it from the input loop.

A relaunch is a quit followed by a start. I want restart to match that rather than only calling BuildScene. Behaviours get OnApplicationQuit on a real quit, and whatever they keep across sessions, such as money or best distance, is probably saved there. So restart broadcasts OnApplicationQuit first, exactly as the quit case does, and then calls BuildScene. Unlike quit, it returns true, so the loop goes on and Main's closing Do("quit") still runs once when input runs out. I do not fold this into the quit case with an argument. Quit's false return is what ends the loop, and keeping the two cases apart leaves that path untouched.

The Commands string gains "restart" so the help names it. That is the only text a user sees change apart from the new behaviour. After restart, Main calls Print as usual. Print reads UIManager.instance and Ibre.instance, which the new scene's Awake calls probably reassign inside AddComponent, so it reports the new objects. Start has not run yet at that point, so some texts may still be empty and are skipped by Print's empty check.

Take the input "restart" as an example. Today it prints the command list and then the unchanged state of the current game. With the change it broadcasts OnApplicationQuit, builds a fresh scene with time reset, and prints that scene's non-empty texts. A test should check two things. First, progress saved on quit survives a restart. Second, a tap after restart acts on the new ball rather than on a destroyed one.

@@ -10,7 +10,7 @@
 /// </summary>
 public static class Program
 {
-    private const string Commands = "Commands: wait S | tap [Y] | key K | collect | collect idle | upgrade N (1-4) | aim A | pause | resume | quit";
+    private const string Commands = "Commands: wait S | tap [Y] | key K | collect | collect idle | upgrade N (1-4) | aim A | pause | resume | restart | quit";
     private static readonly List<Text> texts = new List<Text>();
 
     public static void Main()
@@ -144,6 +144,13 @@
             case "resume":
                 Engine.Broadcast("OnApplicationPause", words[0] == "pause");
                 break;
+            case "restart":
+                // Behaves like quitting and launching again: behaviours get OnApplicationQuit, so
+                // whatever they save on quitting is saved, and then BuildScene clears the old scene,
+                // resets time and lays out a new one. Unlike quit, the loop goes on afterwards.
+                Engine.Broadcast("OnApplicationQuit");
+                BuildScene();
+                break;
             case "quit":
                 Engine.Broadcast("OnApplicationQuit");
                 return false;
